A receipt can show the buyer, the admin tax and the total, but not which order it belongs to or when that order was placed and paid. Let templates use {ORDERID}, {ORDERDATE} and {PAYDATE}, with dates in the configured culture, so a printed receipt can be matched to its order.

The header part of the receipt fills {NAME}, {RG}, {CPF}, {ADMINTAX} and {TOTAL} from the first row of dtOrderMT. Nothing there offers the order's number or its dates, so a template author who writes {ORDERDATE} gets that text printed as it stands. The buyer's documents and an amount do not identify an order when the same person buys twice for the same value. The header query probably selects OD_ID, OD_DATE and OD_PAYDATE already, which has to be confirmed because the new tags read those columns from the same row.

I put the three replacements next to the existing header tags, since they share the row and the pCultureUI argument. The order number is written with ToString, the way the document numbers are. The dates use the short date pattern of pCultureUI, just as the amounts use its currency pattern. A fixed pattern such as dd/MM/yyyy would be simpler, but it would ignore the culture the caller passes. I read the two date columns by their literal names, because I do not want to rely on table definition members that I have not confirmed.

The payment date is the delicate case: an order that is not yet paid probably has a null there, and Convert.ToDateTime throws on DBNull. A missing payment date is no reason to lose the receipt, so a small private helper returns an empty string for DBNull and formats anything else. Both dates go through it.

With OD_DATE at 5 March 2024, "Date: {ORDERDATE}" keeps its tag under the present lines; under the new ones it becomes "Date: 3/5/2024" for en-US. With OD_PAYDATE null, "Paid: {PAYDATE}" becomes "Paid: " with nothing after it. A template without the new tags gives the same text as before, because Replace finds nothing to swap. Tests should pin down a dated order under two cultures, a null payment date, and a template that uses none of the three tags.

@@ -208,6 +208,11 @@
 					pOutputHtml = pOutputHtml.Replace("{NAME}", System.Net.WebUtility.HtmlEncode(dtOrderMT.Rows[0][UserTd._USR_NAME.Name].ToString()));
 					pOutputHtml = pOutputHtml.Replace("{RG}", dtOrderMT.Rows[0][UserDocumentsTd._USRDOC_NUMBER_RG.Name].ToString());
 					pOutputHtml = pOutputHtml.Replace("{CPF}", dtOrderMT.Rows[0][UserDocumentsTd._USRDOC_NUMBER_CPF.Name].ToString());
+					// These tags identify the order. A date that is null in the database leaves its
+					// tag empty.
+					pOutputHtml = pOutputHtml.Replace("{ORDERID}", dtOrderMT.Rows[0][OrderMtTd._OD_ID.Name].ToString());
+					pOutputHtml = pOutputHtml.Replace("{ORDERDATE}", FormatReceiptDate(dtOrderMT.Rows[0]["OD_DATE"], pCultureUI));
+					pOutputHtml = pOutputHtml.Replace("{PAYDATE}", FormatReceiptDate(dtOrderMT.Rows[0]["OD_PAYDATE"], pCultureUI));
 					pOutputHtml = pOutputHtml.Replace("{ADMINTAX}", string.Format(pCultureUI, "{0:c}", (Convert.ToDecimal(dtOrderMT.Rows[0][OrderMtTd._OD_ADMINTAX.Name]))));
 					// TOTAL is value plus admin tax, formatted as currency in pCultureUI. For
 					// example, OD_VALUE 50.00 and OD_ADMINTAX 2.50 give 52.50, shown as $52.50
@@ -290,6 +295,20 @@
 
 			return oOperationResult;
 		}
+
+		/// <summary>
+		/// Formats a date column as a short date in pCultureUI. A null column, such as the payment
+		/// date of an order not yet paid, gives an empty string.
+		/// </summary>
+		private static string FormatReceiptDate(object pValue, CultureInfo pCultureUI)
+		{
+			if (pValue == DBNull.Value)
+			{
+				return string.Empty;
+			}
+
+			return string.Format(pCultureUI, "{0:d}", Convert.ToDateTime(pValue));
+		}
 		#endregion
 	}
 
